In the XLS export editor, pressing the add button for a hyperlink, note, chart, cell or merged cell while there is no single selected sheet still puts an entry in the extensions tree. Nothing stands behind that entry: no object is created, it belongs to no sheet, and a cell or merged cell shows up with blank text. The user sees something that looks added but cannot be exported. For these kinds, the button should add nothing unless exactly one sheet is selected. With a sheet selected, adding works as it does today, and adding a chart series is unaffected.

The add handler does two jobs for each kind: it puts a node in tvExtensions and it creates the model object the node represents. Today the two have different preconditions. The node goes in as soon as the kind's root is usable, and only afterwards does the handler check that lvSheets has exactly one selected item whose Tag is an XlsSheet. If that check fails, the object is never created, but the node is already in the tree.

The summary on the method admits this: it says that otherwise the tree node is still added, but its Tag stays null. So the behaviour is known, but I don't think it is useful. A node with a null Tag is a promise the editor can't keep, because no sheet's Hyperlinks, Notes, Charts, Cells or MergedCells collection has gained anything. Whatever the user intended to set up there is probably missing from the export.

Take the cells kind with no sheet selected. Under the present lines, str is still empty at that point, so _cellNode.Nodes.Add(str) creates a child with empty text and the cell image. The sheet check then fails, so Text is never replaced by DisplayName, Tag stays null and the node isn't selected. The user gets a blank row with an icon. Under the new lines, Sheet is null, the image index is _xlsCell rather than _xlsSeries, and the handler returns before it reaches the tree.

Now take the same kind with one sheet selected whose Tag is an XlsSheet. Today a child is added, an XlsCell goes into that sheet's Cells, Tag takes what Add returns, Text becomes Cell.DisplayName and the node is selected. With the new lines Sheet is that same object, the guard lets the click through, and exactly those steps run in the same order. That case has to stay identical, since it is the normal way the button is used.

Charts are the most misleading case. The lines after the chart is added also hang a "Series" folder under the node, and the comment there says this happens even when no sheet was selected and the chart's Tag is null. So a click without a sheet produces a plausible small subtree with nothing behind it. A user could go on to work inside that folder without any hint that the chart doesn't exist. Returning early removes the whole subtree, not just the chart node.

The cause is purely the order of the checks, so the fix is to settle the sheet before touching the tree. I work it out once, near the top of the handler, into a local called Sheet, and return when it is null. Each branch can then use Sheet directly, and the repeated two-line condition around every object creation goes away. That condition is spelled out identically in five places, which makes it easy for one of them to drift from the rest.

I considered leaving the condition in each branch and moving it outwards, around the Nodes.Add call. That would also fix the symptom, but it keeps five copies of the rule, and a kind added later could repeat the mistake. Another option is to add the node first and remove it again if the sheet is missing. That is worse: the tree would change twice for a click that should do nothing, and any tree events would fire for a node that is about to vanish.

The guard can't cover every kind, though. A series belongs to a chart, not directly to a sheet, so requiring a selected sheet for it would change behaviour nobody is asking to change. I therefore exempt _xlsSeries in the condition and leave that branch as it stands. Its own rules about which chart receives the series still apply. I state the exemption in a comment next to the guard, because otherwise the comparison with _xlsSeries looks arbitrary.

The meaning of a valid sheet must not shift. The present condition asks for a count of one, a non-null item, a non-null Tag, and a Tag of type XlsSheet. Reading SelectedItems[0] only when the count is one, and converting its Tag with as, accepts the same set: a null Tag or a Tag of another type both give null. The separate null test on the item adds nothing once the list view reports one selected item, so I drop it.

With two sheets selected, the count is two, so today the node appears and no object is created, just as with no selection. Under the new lines Sheet stays null and the click does nothing. I don't want to pick the first sheet or add to both, because the existing rule is clearly exactly one, and widening it would be a different feature. The only thing that changes for these selections is that the empty node is no longer left behind.

Doing nothing silently is a choice worth defending. The handler already returns without a word when no node is selected in tvExtensions, so a quiet return for a missing sheet fits how it behaves. A message box would add new text and an interruption to a click that is easy to repeat after picking a sheet. Greying out the button would be kinder, but it depends on selection handling elsewhere, and the handler would still need this guard to be correct by itself.

Several comments describe the old outcome and have to follow. The method summary should say that without a single sheet nothing is added, and that a series is the exception. The chart comment must lose its remark about a null Tag while keeping the point that Node stays null only when the root is missing or detached. The cell comment says the DisplayName replacement happens only when a sheet is selected; with the guard in place, the text is replaced right after the node is added.

The signature of tbbAddExtensionClick doesn't move, so the toolbar code that calls it with e.Button is unaffected. The hyperlink and note defaults also remain as they are: the sixth and seventh entries of lvOptions are still read behind their Count tests, and the formats are still cloned rather than shared. Those lines only lose one level of nesting. I deliberately keep Node.Tag assigned before the format and title, so that objects join their collections at the same moment as now.

A test would need the form, or at least its tree and sheet list, which makes this awkward but not impossible. It should pin down that with zero or two sheets selected, a click on each of the five sheet-bound kinds leaves the child count of its root unchanged. With one sheet selected, the child count and the matching collection should both grow by one, the node should have a non-null Tag and be the selected one. A chart should also still get its "Series" folder, and adding a series with no sheet selected should behave as before.

@@ -26,13 +26,22 @@
 
 		/// <summary>
 		/// Any node with a kind's image, whether the root or one of its children, adds a new child
-		/// under that kind's root, so selection only picks the kind. The model object is created,
-		/// and the new node selected, only when exactly one sheet holding an XlsSheet Tag is
-		/// selected in lvSheets. Otherwise the tree node is still added, but its Tag stays null.
+		/// under that kind's root, so selection only picks the kind. The node and its model object
+		/// are created together, and only when exactly one sheet holding an XlsSheet Tag is
+		/// selected in lvSheets. Otherwise nothing is added. A series is the exception: it belongs
+		/// to a chart, so it does not depend on the sheet selection.
 		/// </summary>
 		private void tbbAddExtensionClick(ToolBarButton Button)
 		{
 			if (tvExtensions.SelectedNode == null)
+				return;
+
+			// Every kind except the series is stored in the selected sheet. The sheet is settled
+			// before the tree is touched, so that no node is left without an object behind it.
+			XlsSheet Sheet = null;
+			if (lvSheets.SelectedItems.Count == 1)
+				Sheet = lvSheets.SelectedItems[0].Tag as XlsSheet;
+			if (Sheet == null && tvExtensions.SelectedNode.ImageIndex != _xlsSeries)
 				return;
 
 			string str = string.Empty;
@@ -55,23 +64,18 @@
 							Node = _hyperlinkNode.Nodes.Add(str);
 							Node.ImageIndex = _xlsHyperlink;
 							Node.SelectedImageIndex = _xlsHyperlink;
-							if (lvSheets.SelectedItems.Count == 1 && lvSheets.SelectedItems[0] != null
-								&& lvSheets.SelectedItems[0].Tag != null && lvSheets.SelectedItems[0].Tag is XlsSheet)
-							{
-								XlsHyperlink Hyperlink = new XlsHyperlink();
-								// Tag receives what Hyperlinks.Add returns. Deletion later reads
-								// Tag as a CollectionItem to detach the object from its
-								// collection.
-								Node.Tag = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Hyperlinks.Add(Hyperlink);
-								// The default hyperlink format is held in the sixth options item
-								// (index 5), and the Count >= 6 test guards that index. The
-								// hyperlink gets a Clone of it, not the shared object.
-								if (lvOptions.Items.Count >= 6 && lvOptions.Items[5].Tag != null
-									&& lvOptions.Items[5].Tag is XlsFormat)
-									Hyperlink.Format = (XlsFormat)((XlsFormat)lvOptions.Items[5].Tag).Clone();
-								Hyperlink.Title = str;
-								tvExtensions.SelectedNode = Node;
-							}
+							XlsHyperlink Hyperlink = new XlsHyperlink();
+							// Tag receives what Hyperlinks.Add returns. Deletion later reads Tag
+							// as a CollectionItem to detach the object from its collection.
+							Node.Tag = Sheet.Hyperlinks.Add(Hyperlink);
+							// The default hyperlink format is held in the sixth options item
+							// (index 5), and the Count >= 6 test guards that index. The
+							// hyperlink gets a Clone of it, not the shared object.
+							if (lvOptions.Items.Count >= 6 && lvOptions.Items[5].Tag != null
+								&& lvOptions.Items[5].Tag is XlsFormat)
+								Hyperlink.Format = (XlsFormat)((XlsFormat)lvOptions.Items[5].Tag).Clone();
+							Hyperlink.Title = str;
+							tvExtensions.SelectedNode = Node;
 						}
 					}
 					#endregion
@@ -86,18 +90,14 @@
 							Node = _noteNode.Nodes.Add(str);
 							Node.ImageIndex = _xlsNote;
 							Node.SelectedImageIndex = _xlsNote;
-							if (lvSheets.SelectedItems.Count == 1 && lvSheets.SelectedItems[0] != null
-								&& lvSheets.SelectedItems[0].Tag != null && lvSheets.SelectedItems[0].Tag is XlsSheet)
-							{
-								XlsNote Note = new XlsNote();
-								Node.Tag = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Notes.Add(Note);
-								// Note defaults come from the seventh options item (index 6) and
-								// must be an XlsNoteFormat.
-								if (lvOptions.Items.Count >= 7 && lvOptions.Items[6].Tag != null
-									&& lvOptions.Items[6].Tag is XlsNoteFormat)
-									Note.Format = (XlsNoteFormat)((XlsNoteFormat)lvOptions.Items[6].Tag).Clone();
-								tvExtensions.SelectedNode = Node;
-							}
+							XlsNote Note = new XlsNote();
+							Node.Tag = Sheet.Notes.Add(Note);
+							// Note defaults come from the seventh options item (index 6) and
+							// must be an XlsNoteFormat.
+							if (lvOptions.Items.Count >= 7 && lvOptions.Items[6].Tag != null
+								&& lvOptions.Items[6].Tag is XlsNoteFormat)
+								Note.Format = (XlsNoteFormat)((XlsNoteFormat)lvOptions.Items[6].Tag).Clone();
+							tvExtensions.SelectedNode = Node;
 						}
 					}
 					#endregion
@@ -112,19 +112,14 @@
 							Node = _chartNode.Nodes.Add(str);
 							Node.ImageIndex = _xlsChart;
 							Node.SelectedImageIndex = _xlsChart;
-							if (lvSheets.SelectedItems.Count == 1 && lvSheets.SelectedItems[0] != null
-								&& lvSheets.SelectedItems[0].Tag != null && lvSheets.SelectedItems[0].Tag is XlsSheet)
-							{
-								XlsChart Chart = new XlsChart();
-								Node.Tag = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Charts.Add(Chart);
-								Chart.Title = str;
-								tvExtensions.SelectedNode = Node;
-							}
+							XlsChart Chart = new XlsChart();
+							Node.Tag = Sheet.Charts.Add(Chart);
+							Chart.Title = str;
+							tvExtensions.SelectedNode = Node;
 						}
 					}
-					// Every chart node added here gets a "Series" folder child, even when no sheet
-					// was selected and the chart's Tag is null. Node stays null only when the
-					// charts root is missing or detached.
+					// Every chart node added here gets a "Series" folder child. Node stays null
+					// only when the charts root is missing or detached.
 					if (Node != null)
 					{
 						CurrNode = Node.Nodes.Add("Series");
@@ -174,19 +169,14 @@
 						if (_cellNode.TreeView == tvExtensions)
 						{
 							// str is still empty in this branch, so the node text is empty until
-							// it is replaced by the cell's DisplayName. That replacement happens
-							// only when a sheet is selected.
+							// it is replaced by the cell's DisplayName below.
 							Node = _cellNode.Nodes.Add(str);
 							Node.ImageIndex = _xlsCell;
 							Node.SelectedImageIndex = _xlsCell;
-							if (lvSheets.SelectedItems.Count == 1 && lvSheets.SelectedItems[0] != null
-								&& lvSheets.SelectedItems[0].Tag != null && lvSheets.SelectedItems[0].Tag is XlsSheet)
-							{
-								XlsCell Cell = new XlsCell();
-								Node.Tag = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Cells.Add(Cell);
-								Node.Text = Cell.DisplayName;
-								tvExtensions.SelectedNode = Node;
-							}
+							XlsCell Cell = new XlsCell();
+							Node.Tag = Sheet.Cells.Add(Cell);
+							Node.Text = Cell.DisplayName;
+							tvExtensions.SelectedNode = Node;
 						}
 					}
 					#endregion
@@ -200,14 +190,10 @@
 							Node = _mergedCellNode.Nodes.Add(str);
 							Node.ImageIndex = _xlsMergedCell;
 							Node.SelectedImageIndex = _xlsMergedCell;
-							if (lvSheets.SelectedItems.Count == 1 && lvSheets.SelectedItems[0] != null
-								&& lvSheets.SelectedItems[0].Tag != null && lvSheets.SelectedItems[0].Tag is XlsSheet)
-							{
-								XlsMergedCells MergedCells = new XlsMergedCells();
-								Node.Tag = ((XlsSheet)lvSheets.SelectedItems[0].Tag).MergedCells.Add(MergedCells);
-								Node.Text = MergedCells.DisplayName;
-								tvExtensions.SelectedNode = Node;
-							}
+							XlsMergedCells MergedCells = new XlsMergedCells();
+							Node.Tag = Sheet.MergedCells.Add(MergedCells);
+							Node.Text = MergedCells.DisplayName;
+							tvExtensions.SelectedNode = Node;
 						}
 					}
 					#endregion
